When a command fails, it asks its connection to check the database folder, and that check may raise the connection-lost event. If the check itself throws, for instance because an event handler throws, that exception replaces the SQL error. ExecuteReader then throws even though it is meant to return an empty reader on failure. ExecuteScalar never runs the check at all, so losing the drive during a scalar query goes unreported. A failing check should never hide the real error, and all three execute methods should behave alike. The SQL error should also keep its original stack trace.

Today ExecuteNonQuery catches any exception, calls SqlConnection.ChkIfDriveReadyElseSendAlert(null) when a connection is set, and then rethrows with `throw r_e`. ExecuteReader makes the same call inside a bare catch and then returns the reader it built, which has no inner reader. ExecuteScalar is a one-line pass-through to SQLiteCommand.ExecuteScalar with no catch. So the drive probe sits on the failure path of two methods and is missing from the third.

The weak spot is the probe itself. It runs inside a catch block with nothing around it. The connection probably checks the folder through file-system calls and then raises its connection-lost event, whose handlers are caller code. If either part throws, that new exception leaves the catch block and the original failure is lost. In ExecuteNonQuery the caller gets the probe's exception instead of the SQLiteException that explains what went wrong. In ExecuteReader the damage is worse. Its whole contract, stated in its own comment, is that failures are not rethrown and an empty reader comes back. A throwing probe breaks that contract and makes the method throw anyway.

Take a concrete case. The SQL is "insert into fruit values(@n, 1)", the table fruit does not exist, and a connection-lost handler throws an InvalidOperationException. Today ExecuteNonQuery surfaces the InvalidOperationException and the "no such table" error is gone. After the change the probe's exception is dropped and the SQLiteException reaches the caller. With the same handler, ExecuteReader on a bad select throws today. After the change it returns the empty reader, whose HasRows is false, as its comment promises.

ExecuteScalar is the gap in the same feature. The tests call it through a small helper that builds a command with a connection. A scalar query that fails because the drive vanished raises no event today, while the identical failure through ExecuteNonQuery does. I give it the same failure path: probe, then rethrow. Callers notice one difference. On failure the connection-lost event may now fire from ExecuteScalar as well. The exception they receive is the same one as before.

I put the probe into one private helper instead of copying a guarded try/catch into three catch blocks. The helper returns early when SqlConnection is null, which keeps the current rule that commands built without a connection skip the check. It wraps the call in a catch that drops whatever the probe throws. I considered logging or otherwise passing on the probe's exception, but the file has no logging anywhere. The probe's only job is to raise the event as a side effect, so discarding its failure is in keeping with how it is used. Keeping it in one place also means the three methods cannot drift apart again.

While I am in ExecuteNonQuery I also change `throw r_e` to a plain `throw`. Rethrowing the variable resets the stack trace to this method, so the caller loses the frame inside SQLite where the statement failed. A plain rethrow passes on the same exception object with its trace intact, which fits the aim of not disguising the real error. The catch no longer needs the variable, so it becomes a bare catch. The `int r_result = -1` line and its comment stay true, because the exception is still rethrown after the check.

Some edge cases stay as they are. A command built with a null connection has a null SqlCommand, so any execute throws a NullReferenceException inside the try. SqlConnection is also null there, so the helper returns at once and the exception is rethrown unchanged for ExecuteNonQuery and ExecuteScalar. ExecuteReader still swallows it and returns the empty reader. A successful call never reaches a catch, so the normal path is untouched. ExecuteScalar still returns exactly what SQLite returns on success, including null or DBNull.

Comments have to follow the code. The header currently says only ExecuteNonQuery and ExecuteReader probe the folder. I extend it to ExecuteScalar and add that a failing probe is dropped. The comment inside ExecuteReader gains a sentence saying that a failing drive check is dropped too, so the method still returns the empty reader rather than throwing. The field comment on SqlConnection already says failed executions skip the check while it is null, which the helper keeps true.

A test should pin down four things. The first uses a connection whose connection-lost handler throws and a statement that fails. ExecuteNonQuery should surface the SQLiteException, not the handler's exception. The second uses the same setup: ExecuteReader should return a reader whose HasRows is false instead of throwing. The third is a failing ExecuteScalar on a connection-bound command, which should run the probe and then rethrow the SQLiteException. The fourth is a command built with only command text, where failing ExecuteNonQuery and ExecuteScalar should rethrow without touching any connection.

@@ -1,9 +1,11 @@
 /*
  * Wraps an SQLite command so that callers run SQL through the connection wrapper. It exposes the
  * command text and a parameter collection that writes straight into the command's own parameters.
- * The constructors that take a connection keep a reference to it. A failed ExecuteNonQuery or
- * ExecuteReader then asks that connection to probe its database folder, which may raise the
- * connection-lost event before the error is rethrown or the reader is returned.
+ * The constructors that take a connection keep a reference to it. A failed ExecuteNonQuery,
+ * ExecuteReader or ExecuteScalar then asks that connection to probe its database folder, which may
+ * raise the connection-lost event before the error is rethrown or the reader is returned. If the
+ * probe itself fails, or a handler of that event throws, that failure is dropped so that callers
+ * still see the error of the SQL call (or get the empty reader).
  */
 using System;
 using System.Data.SQLite;
@@ -77,6 +79,27 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Asks the connection, if any, to probe its database folder after a failed execution.
+		/// A failure of the probe itself, or of a handler of the connection-lost event, is dropped
+		/// so that it never takes the place of the error that caused the probe.
+		/// </summary>
+		private void ChkDriveAfterFailure()
+		{
+			if (SqlConnection == null)
+				return;
+			try
+			{
+				SqlConnection.ChkIfDriveReadyElseSendAlert(null);
+			}
+			catch
+			{
+				// The original failure matters more to the caller than a failed probe.
+			}
+		}
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Returns rows affected.
@@ -90,10 +113,11 @@
 			{
 				r_result = SqlCommand.ExecuteNonQuery();
 			}
-			catch (Exception r_e)
+			catch
 			{
-				if (SqlConnection != null) SqlConnection.ChkIfDriveReadyElseSendAlert(null);
-				throw r_e;
+				ChkDriveAfterFailure();
+				// A plain rethrow keeps the stack trace of the failing SQLite call.
+				throw;
 			}
 			return r_result;
 		}
@@ -108,14 +132,25 @@
 			catch
 			{
 				// The failure is not rethrown, so the returned reader then has no inner reader and
-				// its HasRows reports false.
-				if (SqlConnection != null) SqlConnection.ChkIfDriveReadyElseSendAlert(null);
+				// its HasRows reports false. A failing drive check is dropped as well, so this
+				// method still returns that empty reader instead of throwing.
+				ChkDriveAfterFailure();
 			}
 			return r_reader;
 		}
 
 		public object ExecuteScalar()
-		{return SqlCommand.ExecuteScalar();}
+		{
+			try
+			{
+				return SqlCommand.ExecuteScalar();
+			}
+			catch
+			{
+				ChkDriveAfterFailure();
+				throw;
+			}
+		}
 		#endregion
 		#region Properties
 		public string CommandText
